Switching on the page column while range is on, or range while page is on, should count as one change, but today it comes through as two. For a moment both columns report themselves as on, so anything reacting to the first notice sees a combination the index is not meant to have. The owning view model is then told twice that its columns changed, for a single action. We want listeners to see only the finished swap and the owner told once. Switching a column off, and showing any other column, should behave as they do now.

The Show setter changes its own field first, through Set, and only afterwards looks for the column that has to go off. Set probably raises the notice for Show itself, since the setter raises only SpokenName by hand and the row would otherwise never announce the flag. So by the time the setter reaches the page and range check, notices for the newly shown column have already gone out while its counterpart still holds true. The class summary says that showing one turns the other off, and during that window it is not so.

The second half of the problem is the nested assignment. Setting other.Show to false runs the whole setter again on the other row, including its own call to Owner.ColumnsChanged, and then the outer setter makes the same call. The present comment even admits that the owner is told twice. At the first of those calls both flags are already settled, so the second carries no new information. Whatever the owner does in response, it probably does twice for one click.

Take page off and range on, and set Show to true on page. Under the present lines, a listener woken by page's SpokenName notice reads page.Show as true and range.Show as true, and both spoken names end in "on". Then range goes false and raises its notices, and ColumnsChanged runs two times. Under the new lines page is true and range is false before the first notice leaves, so that same listener finds page ending in "on" and range in "off", and ColumnsChanged runs once.

The simplest alternative is to switch the other column off before setting this one. That only trades one false state for another: the nested setter would call ColumnsChanged while both columns are off, so the owner could act on an index with no position column at all, and it would still hear twice. A flag on the owner that mutes the inner call would spread the rule over two classes and leave the early notice as it is. Both rows are instances of the same class, so the setter can write the other row's _show directly, and that keeps the fix here.

The order I want is therefore: leave if the value is unchanged, find the counterpart if this is a switch on, write both fields, raise for this row, raise for the other, then tell the owner. Since I no longer go through Set for this property, the equality check and the Show notice have to be written out. A small helper raises Show and SpokenName together, so both rows announce exactly the same pair of properties. The notices also keep their present sequence, this row first and the hidden one second; only the state behind them differs.

Several cases must come out as before. Switching page off does not bring range on, because the lookup happens only when the value is true. Turning page on when range is already off, or is not among the owner's columns, finds nothing to hide and ends in one ColumnsChanged call, as it does now. Columns with any other key never enter the lookup. Restored columns get their flag through the constructor, which this does not touch, so if page and range were ever both created as on, they stay so until one is switched off.

The file's opening comment says the swap goes through the other column's own setter, and that stops being true, so it has to describe the joint step instead. The class summary can state the guarantee as well. What I still have to check is that Set in the base class does nothing beyond comparing, assigning and raising, and that nothing in ColumnsChanged relies on being called a second time; I think both are likely to hold.

A test should subscribe to PropertyChanged on both rows, start with range on, switch page on, and assert in every handler that the two are never on together. It should also pin that ColumnsChanged has one observable effect per swap, that both rows raise Show and SpokenName, and that the mirrored case starting from page works. A last case switches page off and checks that range stays off.

@@ -1,8 +1,9 @@
 /*
  * Describes one index column and keeps its visible text and on/off state in step with the owning
  * BundleViewModel. Each real change to Label or Show raises notices for the properties derived
- * from it, then calls Owner.ColumnsChanged. Turning page or range on switches the other off
- * through that column's own Show setter.
+ * from it, then calls Owner.ColumnsChanged once. Turning page or range on switches the other off
+ * in the same step: both columns hold their new state before any notice goes out, and the owner
+ * hears of the pair as one change.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// One column in the document index. Standard columns can be shown or hidden; the page and range columns
-/// describe the same position two different ways, so showing one turns the other off.
+/// describe the same position two different ways, so showing one turns the other off. Listeners only
+/// ever see the finished swap, never the moment between the two.
 /// </summary>
 public sealed class IndexColumnRow : Observable
 {
@@ -66,21 +68,20 @@
         get => _show;
         set
         {
-            if (Set(ref _show, value))
-            {
-                Raise(nameof(SpokenName));
-                // Only switching on causes the swap; switching page off leaves range as it was.
-                // The nested setter runs its own ColumnsChanged before the one below, so the owner
-                // is told twice.
-                if (value && (Key == "page" || Key == "range"))
-                {
-                    var otherKey = Key == "page" ? "range" : "page";
-                    var other = Owner.Columns.FirstOrDefault(column => column.Key == otherKey);
-                    if (other != null && other.Show)
-                        other.Show = false;
-                }
-                Owner.ColumnsChanged();
-            }
+            if (_show == value)
+                return;
+            // Only switching on causes the swap; switching page off leaves range as it was.
+            var other = value && IsPosition
+                ? Owner.Columns.FirstOrDefault(column => column.Key == OtherPositionKey && column._show)
+                : null;
+            // Both fields are written before the first notice, and the other column's setter is
+            // bypassed so that the owner is told once.
+            _show = value;
+            if (other != null)
+                other._show = false;
+            RaiseShowChanged();
+            other?.RaiseShowChanged();
+            Owner.ColumnsChanged();
         }
     }
 
@@ -92,4 +93,15 @@
     /// </summary>
     public ICommand Toggle => new Act(() => { if (CanHide) Show = !Show; });
     public ICommand Remove => new Act(() => Owner.RemoveColumn(this));
+
+    // Page and range are the two ways to give a document's position; showing one hides the other.
+    private bool IsPosition => Key == "page" || Key == "range";
+    // Only meaningful when IsPosition is true.
+    private string OtherPositionKey => Key == "page" ? "range" : "page";
+
+    private void RaiseShowChanged()
+    {
+        Raise(nameof(Show));
+        Raise(nameof(SpokenName));
+    }
 }
